The circular progress bar keeps a progress value, a ring colour and a background colour, and redraws itself whenever any of them changes, yet nothing ever appears on screen: the view has no painting of its own. The token countdown, the batch progress dialog and the recording indicator all depend on seeing this ring. It should paint the full ring in the background colour and the progress arc in the ring colour, clockwise from the top, scaled to the view and its padding. The ring's thickness should be adjustable by callers, with a sensible density-independent default.

Today the view is pure state. SetColor stores Color, the SetBackgroundColor override stores RingBackgroundColor, SetProgress clamps and stores Progress, and the animator's Update handler writes each animated value into Progress. Every one of those paths ends in Invalidate(). But the class never overrides OnDraw, so an invalidation only repaints what View paints by itself. The override of SetBackgroundColor also never passes the colour on to View, so not even a plain background shows. The outcome is an empty rectangle, however far the countdown or the batch has progressed.

That gap is the cause, and the fix belongs in this class. The callers already treat the view as a ring: the token layout updater animates from 0 to 100 over the remaining milliseconds, the loading screen swings between a start value and back, and the recording preview sets it straight to 100. All of them set the background colour first. Nothing the callers do needs to change. They just need the view to paint what they describe.

The one option I am adding is the ring's thickness. A painted ring has no natural stroke width, and the screens that use it have different sizes: a small loading spinner and a larger token timer. A fixed width in pixels would look different on every screen density. So I give the view a StrokeWidth property with a private setter, matching Color and RingBackgroundColor. A SetStrokeWidth method in pixels follows the existing SetColor style, and negative values are clamped to 0. The default is 4 dp, converted in the constructor through TypedValue.ApplyDimension with the context's display metrics. I considered reading the width from layout attributes, but that would need a declare-styleable resource outside this class. Callers can already configure everything else in code, so a setter is enough for now.

For drawing I keep two Paint objects, one for the background ring and one for the progress arc. Both are anti-aliased stroke paints made by a small CreateRingPaint helper. I also keep a reusable RectF for the bounds. All three are created once, because OnDraw runs on every animation frame and should not allocate. SetStrokeWidth pushes the width into both paints and invalidates. The colours are copied into the paints inside OnDraw, so SetColor and SetBackgroundColor can stay exactly as they are.

The geometry has to respect padding and the stroke itself. Android centres a stroke on the path, so half of it lies outside the oval's bounds. I therefore take the smaller of the padded content width and height and subtract the full stroke width to get the oval's diameter. I centre that square inside the content area. The painted ring, including its outer half-stroke, then fits exactly into the smaller content dimension. If the diameter comes out zero or negative, because the view is tiny or not yet laid out, OnDraw returns after base.OnDraw and draws nothing rather than an inverted oval.

The background is a full oval in RingBackgroundColor. The progress arc starts at -90 degrees, which is twelve o'clock, and sweeps clockwise by 360 * p / 100. Here p is Progress clamped to 0–100 again at draw time. SetProgress already clamps, but SetProgressWithAnimation passes its target to ValueAnimator.OfFloat unclamped, and an overshooting interpolator can also take the animated value past 100. Without the second clamp, a negative value would sweep counterclockwise. I leave RevertProgress out of the drawing entirely. The class comment says it is only a flag the callers keep to know the direction, and the loading screen reads it back for that. Letting it flip the drawing direction would change what that screen shows.

Some examples, for a 100×100 px view with no padding on a screen with density 2, where the default stroke is 8 px. The diameter is 100 − 8 = 92, the bounds are (4, 4, 96, 96), and the outer edge of the stroke touches all four sides. With Progress 25 the arc sweeps 90 degrees, from the top to three o'clock, over a full background ring. Under the current code the same view shows nothing at all. With 10 px of padding on every side and SetStrokeWidth(-3), the width becomes 0, the content is 80×80, and the bounds are (10, 10, 90, 90), drawn as a hairline. A view that is 6 px wide with the 8 px default gets a diameter of −2 and draws nothing.

The colours keep their current defaults. A colour never set is the zero Color, which is fully transparent, so a ring whose colours are not set stays invisible as before. The recording preview and the loading screen pass Color.Transparent as the background, which correctly gives a bare arc. The token updater and the batch dialog pass a faint black, which gives a visible track.

The class summary now has to say that the view paints the ring and that the width is configurable, so I extend it. The sentences about SetProgressWithAnimation and RevertProgress stay as they are, because their behaviour does not change. The CancelAnimation comment remains accurate.

A test should pin down the bounds for a square view, a wide view and a padded view. It should check that the arc's sweep is 0 at progress 0, 360 at 100, and stays within that range for animated values outside 0–100. SetStrokeWidth should clamp negatives and invalidate. A view smaller than the stroke should produce no draw calls.

@@ -8,12 +8,20 @@
 namespace Garmero.Droid
 {
     /// <summary>
-    /// Circular progress ring (0 to 100). SetProgressWithAnimation moves the progress to a value
+    /// Circular progress ring (0 to 100). The full ring is painted in RingBackgroundColor and the
+    /// progress arc in Color, clockwise from the top, with a stroke of StrokeWidth pixels.
+    /// SetProgressWithAnimation moves the progress to a value
     /// over a duration and then calls OnAnimationEnd with the reached value. RevertProgress is a
     /// flag the callers keep to know in which direction the ring is running.
     /// </summary>
     public class CircularProgressBar : View
     {
+        private const float DEFAULT_STROKE_WIDTH_DP = 4;
+
+        private readonly Paint mBackgroundPaint;
+        private readonly Paint mProgressPaint;
+        private readonly RectF mRingBounds = new RectF();
+
         private ValueAnimator mAnimator;
 
         public float Progress { get; private set; }
@@ -26,8 +34,16 @@
 
         public Action<float> OnAnimationEnd { get; set; }
 
+        /// <summary>
+        /// Thickness of the ring in pixels.
+        /// </summary>
+        public float StrokeWidth { get; private set; }
+
         public CircularProgressBar(Context context, IAttributeSet attrs) : base(context, attrs)
         {
+            mBackgroundPaint = CreateRingPaint();
+            mProgressPaint = CreateRingPaint();
+            SetStrokeWidth(TypedValue.ApplyDimension(ComplexUnitType.Dip, DEFAULT_STROKE_WIDTH_DP, context.Resources.DisplayMetrics));
         }
 
         public void SetColor(Color color)
@@ -37,6 +53,14 @@
         }
 
         public void SetColor(int color) => SetColor(new Color(color));
+
+        public void SetStrokeWidth(float width)
+        {
+            StrokeWidth = Math.Max(width, 0);
+            mBackgroundPaint.StrokeWidth = StrokeWidth;
+            mProgressPaint.StrokeWidth = StrokeWidth;
+            Invalidate();
+        }
 
         public override void SetBackgroundColor(Color color)
         {
@@ -91,6 +115,39 @@
             animator.Start();
         }
 
+        protected override void OnDraw(Canvas canvas)
+        {
+            base.OnDraw(canvas);
+
+            int contentWidth = Width - PaddingLeft - PaddingRight;
+            int contentHeight = Height - PaddingTop - PaddingBottom;
+
+            // The stroke is centred on the oval, so half of it lies outside the bounds.
+            float diameter = Math.Min(contentWidth, contentHeight) - StrokeWidth;
+            if (diameter <= 0)
+            {
+                return;
+            }
+
+            float left = PaddingLeft + (contentWidth - diameter) / 2;
+            float top = PaddingTop + (contentHeight - diameter) / 2;
+            mRingBounds.Set(left, top, left + diameter, top + diameter);
+
+            mBackgroundPaint.Color = RingBackgroundColor;
+            canvas.DrawOval(mRingBounds, mBackgroundPaint);
+
+            float progress = Math.Min(Math.Max(Progress, 0), 100);
+            mProgressPaint.Color = Color;
+            canvas.DrawArc(mRingBounds, -90, 360 * progress / 100, false, mProgressPaint);
+        }
+
+        private static Paint CreateRingPaint()
+        {
+            var paint = new Paint(PaintFlags.AntiAlias);
+            paint.SetStyle(Paint.Style.Stroke);
+            return paint;
+        }
+
         /// <summary>
         /// The running animation is forgotten before it is cancelled, so its end is not reported.
         /// </summary>
